When the registry key exists but its install path value is missing, blank or not text, the DLL lookup never falls back to the executable's own folder. Treat such a value like a missing key, so referenced assemblies are sought beside the executable. Usable install paths must resolve as today.

The directory lookup has two stages: build a path from the registry, and if the result has zero length, use the executable's folder. The first stage is guarded only by existingKey being non-null. Inside it, the value is concatenated with a fixed subfolder, so whatever the value holds, the result has characters in it. The Length == 0 test can therefore only succeed when the key could not be opened, and a key that opens without a usable value defeats the fallback. A value of another registry type fails differently: the cast to String throws, and the fallback test is never reached.

Take an executable in D:\Tools and a key with no install path value. Today the result is a backslash followed by the subfolder, a path rooted on the current drive with no install directory in front, where the DLLs probably are not. With the check in place the registry stage is skipped, the length stays zero and the result is D:\Tools\. With a value of C:\Apps, both give C:\Apps followed by the same subfolder, because that assignment is untouched.

I want the decision made before the subfolder is joined on. Testing the finished string afterwards would mean comparing it with the bare subfolder, which repeats the literal and still misses blanks and the failing cast. So a small helper, HasInstallPath, reads the value with "as string" and accepts it only if something is left after trimming. The value is read a second time for the assignment, which is cheap and leaves the working path exactly as it is. Trimming serves only the test: a path with stray spaces around it is still used as stored.

The comment on the fallback says it applies when the key cannot be opened, which becomes too narrow, so it has to mention an unusable value too. A test should pin down a missing key, a missing value, an empty one, one of only spaces, a numeric one and an ordinary path; all but the last should give the executable's folder with its trailing backslash.

@@ -215,17 +215,18 @@
             {
                 RegistryKey hklm = Registry.LocalMachine;
                 RegistryKey existingKey = hklm.OpenSubKey(ESC_REGKEY);
-                if (existingKey != null)
-                {
-                    // The install path value is followed by a fixed subfolder ending in a
+                if (existingKey != null && HasInstallPath(existingKey))
+                {
+                    // The fixed subfolder is joined only to a usable install path; on its own it
+                    // would make the result non-empty and defeat the fallback below. It ends in a
                     // backslash, so a file name can be appended directly.
                     assemblyDirectoryName = (String)existingKey.GetValue(ESC_PATH_REG_VALUE_NAME, "") + "\\EMBASSY Client Core\\";
                 }
 
                 if (assemblyDirectoryName.Length == 0)
                 {
-                    // Used when the registry key cannot be opened, giving the executable's folder
-                    // with a trailing backslash.
+                    // Used when the registry key cannot be opened or holds no usable install path,
+                    // giving the executable's folder with a trailing backslash.
                     assemblyDirectoryName = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location) + "\\";
                 }
             }
@@ -238,5 +239,15 @@
             System.Diagnostics.Trace.WriteLine("Returning AssemblyDirectoryName = " + assemblyDirectoryName);
             return assemblyDirectoryName;
         }
+
+        /// <summary>
+        /// Tells whether the key holds a usable install path. A missing, blank or non-string
+        /// value gives false.
+        /// </summary>
+        static private bool HasInstallPath(RegistryKey key)
+        {
+            string installPath = key.GetValue(ESC_PATH_REG_VALUE_NAME) as string;
+            return installPath != null && installPath.Trim().Length > 0;
+        }
     }
 }
